The studio can save the current selection as a named sheet set, but nothing brings a saved set back: to export a set again the user has to tick its sheets one by one. The page should be able to select a set by name, so a saved set can be reused.

Today the "save_set" command hands the selected items to `host.SaveSet` under `message.name` and then calls `Refresh`. Each item already carries its `Sets` list, which `State()` sends to the page. Selection only changes through `SyncProfile` (the `SelectedIds` of the page's or a loaded profile, via "sync_profile", "run_export", "load_profile" or "cloud_load_profile"), through a refresh that keeps the existing selection, or through an assistant plan. No command selects the members of a set, so the name recorded by save_set is never used to choose sheets again.

I am adding a "select_set" command. It reads the set name from `message.name`, the same field save_set uses, and a small helper applies it. I match on the items' own `Sets` lists rather than asking the host, because Refresh rereads items after every save, so the lists are already current. The page could compute the ids itself and send sync_profile, but that would copy membership logic into the script. It would also skip the controller's own checks and its toast. The helper sets `Selected` directly and ends with `Replan`, like every other selection change, so `SelectedIds`, file names, jobs and the prewarm key all follow.

Choosing a set replaces the current selection instead of adding to it, because a set is meant to stand for an entire delivery. A blank name returns a toast and changes nothing. So does a name that no item belongs to; there the current selection stays, instead of being cleared to an empty plan. Names are compared exactly (ordinal), the way they are stored. The command is not in `OpenCommands`, so it sits behind the same sign-in gate as save_set. It runs through `Dispatch`, so `Handle` still sends the state afterwards.

Example: items A, B, C, where A and C have "Mimari" in `Sets` and only B is selected. Today an unknown command gives "Bilinmeyen komut: select_set". Afterwards `{"cmd":"select_set","name":"Mimari"}` selects A and C, deselects B, replans, and toasts "📋 "Mimari" pafta seti seçildi: 2 pafta / görünüş." With name "Yok" the toast says no item was found and B stays selected. Tests should pin the replacement semantics, the untouched selection for an unknown set, and that `Profile.SelectedIds` matches afterwards.

@@ -190,6 +190,8 @@
                 host.SaveSet(message.name ?? "", items.Where(i => ids.Contains(i.Id)).ToList());
                 Refresh();
                 return "📋 \"" + message.name + "\" pafta seti kaydedildi.";
+            case "select_set":
+                return SelectSet(message.name);
             case "run_export":
                 return RunExport(message.profile);
             case "save_profile":
@@ -438,6 +440,21 @@
         Replan();
     }
 
+    /// <summary>
+    /// Replaces the selection with the members of a saved set; an unknown or blank name leaves the
+    /// selection as it is.
+    /// </summary>
+    private string SelectSet(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return "📋 Seçilecek pafta setinin adı boş.";
+        // Membership comes from each item's own Sets, which Refresh keeps current after save_set.
+        int count = items.Count(i => i.Sets.Contains(name!));
+        if (count == 0) return "📋 \"" + name + "\" pafta setinde pafta / görünüş bulunamadı.";
+        foreach (var item in items) item.Selected = item.Sets.Contains(name!);
+        Replan();
+        return "📋 \"" + name + "\" pafta seti seçildi: " + count + " pafta / görünüş.";
+    }
+
     private void SelectParameter(string? name)
     {
         // Null or blank means no column and is stored as "—".
